When an uploaded charge mode sheet has a faulty row, the import still stores every complete row, then tells the user to correct the sheet and import it again. The second attempt sends the stored rows once more, so correcting one cell risks duplicated charge modes. A sheet that uses the same ID twice is accepted without comment. A sheet should be stored completely or, if any row is found faulty, not at all. A repeated ID should count as a fault and name the earlier row, and the error dialog should say that nothing was imported.

The import decides and stores in the same step. Inside the loop, a row whose sID, sCode and sName are all non-empty goes straight to FENLEREX_NCVoucher_ChargeMode_Insert, and iImpCount goes up by one. Whether a later row is faulty is unknown at that moment. By the time the error script is built, the complete rows are already in the database.

The dialog makes this worse, because it gives advice that the code does not support. It tells the user to correct the data and import again, and in the same sentence reports how many rows were already imported. A user who follows it uploads the whole corrected sheet, and each row that went in the first time is sent to the insert again. Whether the insert ignores a known ID has to be checked on the database side, but the page should not depend on it.

Take three data rows: 1, 01, cash; then 2, 02 and an empty name; then 3, 03, transfer. Today the first and third are inserted, the second yields the message for row 3 that NAME must not be empty, and the dialog reports 2 imported rows. After the name is filled in, the next upload makes three insert calls, two of them for IDs that were already sent. Under the new lines the first upload makes no insert call at all, and the second makes exactly three.

The remedy is to separate checking from storing. The loop keeps its job of looking at every row and collecting messages, but a good row is only added to a list. Once the loop ends and blErr is still false, the list is handed to a method that performs the inserts and returns the count for ImportSuccess. If blErr is true, the list is simply never used.

I consider leaving the inserts where they are and telling the user to upload only the rejected rows. That puts the burden on the person with the spreadsheet, who would have to cut the file down by hand from a list of row numbers. Checking first costs only a list of row references, since the DataTable is already in memory.

A database transaction around the loop is the other obvious route. The insert goes through a VelneRo object built from a connection string, and nothing in these lines offers a transaction to join. Writing rows only to roll them back because of an empty cell would also be roundabout, when the cell can be read beforehand.

The approach has a limit that I accept. If the insert itself throws halfway through the list, for instance because the connection drops, the rows before it stay stored, just as they do today. The promise covers faults that can be seen in the sheet. I say so in the comment on the insert method so that nobody reads more into it.

Once the whole sheet is checked up front, a repeated ID belongs in the same check. Two complete rows with the same ID both reach the insert today, with no message. The sheet contradicts itself there, and the page cannot know which row is meant, so refusing is better than letting the order of rows decide. This does mean that a sheet with a repeated ID that goes through today is now refused, which is intended.

I limit the rule to the ID. A repeated CODE or NAME may also be a mistake, but nothing here shows that they have to be unique, and refusing a whole sheet on a guess would block legitimate imports. The ID is the column where a repeat is hardest to defend, so that is where I draw the line.

The ID of an incomplete row has to be remembered too. Suppose the rows are 7, A, x; then 7, an empty code, y; then 7, B, z. If only complete rows were recorded, the second would get just the CODE message, and its repeat would surface only on the next upload. So the lookup runs for each row before the completeness test. The second row, shown as row 3, gets both the CODE message and the note that its ID repeats row 2; the third, shown as row 4, also points to row 2.

An empty ID must not take part in this. Otherwise the second row without an ID would be called a repeat of the first, on top of the message that the ID is missing, and blank rows would be recorded as well. The lookup therefore returns 0 for an empty string and records nothing. Comparison is exact and values are not trimmed, so an ID with a trailing space counts as different from the same ID without it.

Adding iFirstRow == 0 to the existing condition sends a complete row with a repeated ID into the else branch, where the other messages are built. There it fails none of the emptiness checks and receives only the new message. That message contains fixed text and a row number without single quotes, so the existing remark about what fits inside the quoted $('#Error').html argument remains true. The row numbers use i + 1, the same numbering that counts the first data row as row 2.

The dialog text has to change as well. With blErr set, nothing has been inserted, so a count would always be 0 and reads oddly next to the request to import again. Saying plainly that no data was imported tells the user that uploading the full corrected sheet is right. The success path still passes the count to ImportSuccess, now taken from the insert method. The summary at the top of the file describes immediate inserts and an imported count with the errors, so it needs rewording too.

Tests should pin down the number and the arguments of the insert calls. One incomplete row among good ones must give zero calls and the new dialog text. A clean sheet must give one call per row in sheet order, with code, name and ID in that argument order, since it differs from the column order and is easy to get wrong when the call moves. The three rows with ID 7 should give the two messages described above, and two rows without an ID should not be reported as repeats of each other.

@@ -1,12 +1,14 @@
 /*
  * Imports charge mode rows from an uploaded spreadsheet. On the import click, btnImport_Onclick
  * checks the extension and SaveAsFile stores the upload under a year and month folder.
- * AsposeCellHelper then reads it into a DataTable, and each row with ID, code and name all filled
- * is inserted immediately. Rows missing only some of those go into an HTML error list, while blank
- * rows are ignored. A single startup script reports errors with the imported count or calls
- * ImportSuccess.
+ * AsposeCellHelper then reads it into a DataTable, and every row is checked before any is stored.
+ * Rows missing only some of ID, code and name, and rows repeating an earlier ID, go into an HTML
+ * error list, while blank rows are ignored. If the list is empty, all complete rows are inserted
+ * and ImportSuccess is called with their count. Otherwise nothing is inserted and a startup script
+ * reports the errors.
  */
 using System;
+using System.Collections.Generic;
 using BusinessRule;
 using Comm;
 using System.IO;
@@ -84,6 +86,10 @@
             string sCode = "";
             string sName = "";
             int i = 0;
+            // Complete rows wait here until the whole sheet has been checked.
+            List<DataRow> lstImport = new List<DataRow>();
+            // For each ID, the row number (as printed in messages) where it first appears.
+            Dictionary<string, int> dicIDRow = new Dictionary<string, int>();
             // i is the 1-based data row count, and messages print i + 1, so the first data row is
             // reported as row 2.
             foreach (DataRow dr in dtCheck.Rows)
@@ -96,16 +102,15 @@
                 sCode = dr["Column2"].ToString();
                 sName = dr["Column3"].ToString();
                 
-                //ID、CODE、NAME不能为空
-                if (sID != "" && sCode != "" && sName != "")
+                // Zero unless an earlier row already uses this ID. Incomplete rows are looked up
+                // and recorded too, so that one upload reports every repeat.
+                int iFirstRow = GetFirstRowOfID(dicIDRow, sID, i + 1);
+
+                //ID、CODE、NAME不能为空，ID不能重复
+                if (sID != "" && sCode != "" && sName != "" && iFirstRow == 0)
                 {
-                    // Inserts happen row by row and are kept even if later rows fail. The
-                    // arguments are code, name, ID, which is a different order from the sheet's
-                    // ID, code, name.
-                    VelneRo _VelneRo = new VelneRo(strSQLConnStr);
-                    _VelneRo.FENLEREX_NCVoucher_ChargeMode_Insert(lCorpArchivesID, strOrganCorp, iCommID, sCode, sName, sID);
-
-                    iImpCount += 1;
+                    // Only collected here. The inserts wait until every row has been checked.
+                    lstImport.Add(dr);
                 }
                 else
                 {
@@ -131,6 +136,11 @@
                             blErr = true;
                             sbErr.Append(" NAME不能为空！&nbsp;&nbsp;");
                         }
+                        if (iFirstRow > 0)
+                        {
+                            blErr = true;
+                            sbErr.Append(string.Format(" ID与第{0}行重复！&nbsp;&nbsp;", iFirstRow));
+                        }
                         sbErr.Append("<br/>");
                         //-------显示错误信息结束------
                     }
@@ -142,19 +152,67 @@
             // it.
             if (blErr == true)
             {
-                string strScript = "<script>javascript:HDialog.Info('数据格式有错误，请改正后重新导入！" +
-                    "已导入数据" + iImpCount.ToString() + "条')" +
+                // lstImport is left unused here, so the corrected sheet can be uploaded in full.
+                string strScript = "<script>javascript:HDialog.Info('数据格式有错误，本次未导入任何数据，" +
+                    "请改正后重新导入！')" +
                     ";$('#Error').html('<span style=\"font-weight:600;font-size:16px;color: red\">错误提示：</span><br/>"  + sbErr.ToString() + "');</script>";
                 ClientScript.RegisterStartupScript(ClientScript.GetType(), "onnotexist", strScript);
             }
             else
             {
+                iImpCount = InsertImportRows(lstImport, strSQLConnStr, lCorpArchivesID, strOrganCorp, iCommID);
+
                 string s = "<script>javascript:ImportSuccess(" + iImpCount.ToString() + ")</script>";
                 ClientScript.RegisterStartupScript(ClientScript.GetType(), "onnotexist", s);
             }
         }
         dtCheck.Dispose();
 
+    }
+
+    /// <summary>
+    /// 返回ID首次出现的行号；第一次出现时登记行号并返回0
+    /// </summary>
+    private static int GetFirstRowOfID(Dictionary<string, int> dicIDRow, string strID, int iRow)
+    {
+        // A missing ID has its own message and never counts as a repeat.
+        if (strID == "")
+        {
+            return 0;
+        }
+
+        int iFirstRow = 0;
+        if (dicIDRow.TryGetValue(strID, out iFirstRow))
+        {
+            return iFirstRow;
+        }
+
+        dicIDRow.Add(strID, iRow);
+        return 0;
+    }
+
+    /// <summary>
+    /// 写入检查通过的数据行，返回写入的条数
+    /// </summary>
+    private static int InsertImportRows(List<DataRow> lstImport, string strSQLConnStr, long lCorpArchivesID, string strOrganCorp, int iCommID)
+    {
+        int iCount = 0;
+        // There is no transaction around the loop. If an insert throws, the rows before it stay
+        // stored.
+        foreach (DataRow dr in lstImport)
+        {
+            string sID = dr["Column1"].ToString();
+            string sCode = dr["Column2"].ToString();
+            string sName = dr["Column3"].ToString();
+
+            // The arguments are code, name, ID, which is a different order from the sheet's ID,
+            // code, name.
+            VelneRo _VelneRo = new VelneRo(strSQLConnStr);
+            _VelneRo.FENLEREX_NCVoucher_ChargeMode_Insert(lCorpArchivesID, strOrganCorp, iCommID, sCode, sName, sID);
+
+            iCount += 1;
+        }
+        return iCount;
     }
 
     private static bool IsExcelFileType(string strFileType)
